The warranty data loader answers only one question at a time: one brand code with one market code. Code that needs the warranties of several brands on a market, or of one brand across several markets, has to write its own loop, drop repeated codes and match each number back to its code. The loader should offer both readings itself and return each warranty against the code it belongs to. A repeated code should be asked for only once. A missing list, or a null code inside one, should be refused. The existing single lookup must behave exactly as today.

Today the loader's whole work is one statement: it hands marqueCode and marcheCode to ServiceMetierTelefi.ReferentielGetGarantieConstructeur and returns the integer that comes back. The comment above it says that nothing is checked or cached, so null or unknown codes reach the service unchanged. That suits a caller with exactly one pair in hand, and I want to leave it alone.

The gap shows as soon as there is more than one pair. The result is a bare int with no trace of the brand or market it answers for, so anyone comparing brands on a market must loop, keep the codes beside the numbers and decide what to do with repeats. The same work comes back when the market varies and the brand is fixed. Both belong in the class whose job is reading these warranties.

I add two public methods, ReferentielGetGarantiesParMarque for several brands on one market and ReferentielGetGarantiesParMarche for one brand on several markets. Each returns a dictionary from the varying code to its warranty. I considered returning a list of integers in input order, but that leaves the matching to the caller, which is the awkward part. I also considered one method taking two lists and returning every combination, but it needs a compound key and makes it easy to trigger far more service calls than intended.

The two methods differ only in which argument varies, so the loop lives once, in a private LireGaranties that receives the codes and a function reading one warranty. Each public method supplies a small lambda that calls the existing single lookup with the brand first and the market second. Going through that method rather than straight to the service keeps a single place where the argument order is settled. Swapping two strings is a mistake the compiler cannot catch, so I want that order written as few times as possible.

Take the brand codes "PE", "CI", "PE" on market "FR", and suppose the service answers 24 for the first brand and 36 for the second. With the present code a caller makes three lookups and receives 24, 36 and 24 as separate integers. With the new method the service is asked twice and the result holds two entries, "PE" with 24 and "CI" with 36. For brand "PE" on markets "FR" and "BE", the result is keyed by "FR" and "BE", with one service call for each.

Null needs a deliberate choice. A null list raises ArgumentNullException carrying the name of the public parameter, which is why LireGaranties takes that name as an argument; otherwise the exception would speak of a parameter the caller has never heard of. A null code inside the list cannot be a dictionary key, and ContainsKey raises ArgumentNullException for it before the service is asked about that code. This is stricter than the single lookup, but only for the varying code: a null in the fixed argument still goes to the service as it does now. An empty list gives an empty dictionary and no call.

Codes are compared exactly, so "pe" and "PE" are two entries and two calls. I do not know whether the service ignores case, and folding them here would mean guessing. Unknown codes are passed on too, and whatever integer the service returns is stored as it is. If the service throws midway, the exception leaves the method and no partial dictionary is returned, which seems safer than a result with silent holes.

Two limits are worth stating. The component is registered under IGarantieConstructeurDataLoader, and I am not extending that interface here, so the new methods are reachable only through the concrete class until the interface follows. The class is also marked Obsolete in favour of the warranty carried by the brand list, and the new methods sit under the same warning. They help code that still depends on this loader and are no reason to start using it. They also save no round trips for distinct codes, since each one is still its own service call.

A test with a fake service should pin down the arguments and their order in both directions, the single call for a repeated code, and the key attached to each value. It should also check the empty list, the parameter name reported for a null list, and the refusal of a null code. One more case should confirm that the single lookup still passes null through. Beyond the code, the header comment and the class summary need to mention the readings over several codes, because both describe what the loader offers.

@@ -4,10 +4,13 @@
  * one instance and its one service reference are shared by all callers.
  * GarantieConstructeurContainer is its caller in this code; it keeps its own cache of the results
  * and wraps each value in a GarantieConstructeurLocal.
+ * Warranties can also be read for several brands on one market, or for one brand on several
+ * markets; each distinct code is still one call to the service.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.GestionBien
 {
     using System;
+    using System.Collections.Generic;
 
     using Pribenia.Tortetec.Technique;
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -17,6 +20,7 @@
 
     /// <summary>
     /// Class that implements <see cref="IGarantieConstructeurDataLoader" />
+    /// and also reads the warranties of several brands or several markets together.
     /// </summary>
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Local, typeof(IGarantieConstructeurDataLoader))]
     [Obsolete("Utiliser la garantie definie dans la liste des marques et recuperé via le service referentiel de bien", false)]
@@ -71,6 +75,55 @@
             return this.ServiceMetierTelefi.ReferentielGetGarantieConstructeur(marqueCode, marcheCode);
         }
 
+        /// <summary>
+        /// Reads the warranties of several brands on one market.
+        /// </summary>
+        /// <param name="marqueCodes">Codes Marque, none of them null</param>
+        /// <param name="marcheCode">Code Marche</param>
+        /// <returns>Garantie of each distinct code marque</returns>
+        public IDictionary<string, int> ReferentielGetGarantiesParMarque(IEnumerable<string> marqueCodes, string marcheCode)
+        {
+            return LireGaranties(marqueCodes, "marqueCodes", code => this.ReferentielGetGarantieConstructeur(code, marcheCode));
+        }
+
+        /// <summary>
+        /// Reads the warranties of one brand on several markets.
+        /// </summary>
+        /// <param name="marqueCode">Code Marque</param>
+        /// <param name="marcheCodes">Codes Marche, none of them null</param>
+        /// <returns>Garantie of each distinct code marche</returns>
+        public IDictionary<string, int> ReferentielGetGarantiesParMarche(string marqueCode, IEnumerable<string> marcheCodes)
+        {
+            return LireGaranties(marcheCodes, "marcheCodes", code => this.ReferentielGetGarantieConstructeur(marqueCode, code));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one warranty per distinct code and keeps it under that code.
+        /// </summary>
+        private static IDictionary<string, int> LireGaranties(IEnumerable<string> codes, string nomParametre, Func<string, int> lireGarantie)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException(nomParametre);
+            }
+
+            var garanties = new Dictionary<string, int>();
+            foreach (string code in codes)
+            {
+                // A repeated code is read once; a null code is refused by ContainsKey.
+                if (!garanties.ContainsKey(code))
+                {
+                    garanties.Add(code, lireGarantie(code));
+                }
+            }
+
+            return garanties;
+        }
+
         #endregion
     }
 }
